When the menu rights form loads, the same rule is written out four times: a module that is switched off gets its menu and its check box disabled. Every new module means another copy, and a menu can easily end up paired with the wrong box. State the rule once, so each module only names its flag, menu and check box. What the form enables or disables must stay exactly as it is.

After the strip comes back from HideImage, the load code goes through four modules: AutImmobilisation with mnImmobilisation and Cb3, AutEtatSynthese with mnEtatSynthese and Cb4, AutAnal with mnAnalytique and Cb9, AutIntercom with mnIntercom and Cb10. Each one has its own if block with the same body, a chained assignment of false to two Enabled properties. The only real information is which flag goes with which menu and which box, and it is spread over sixteen lines of repeated structure. A wrong box number in one block would be hard to spot.

I want the rule in one small private method that takes the flag, the menu item and the check box, and four one-line calls where the blocks stand now. The three arguments then line up as a short table that can be checked at a glance. A loop over arrays of flags, menus and boxes would also remove the repetition, but it would split each trio across parallel lists, which is the very pairing I want to keep together. Deriving the box from a position in the strip would add an assumption about ordering that this code does not need.

The method must only ever disable. It would be tempting to write Enabled = autorise for both controls, but that is a different rule: it would switch on a menu that something else, perhaps HideImage, had already disabled. So when the flag is true the method returns without touching either control, just as a skipped if block does today. I also keep the chained assignment, so the check box is still set before the menu. The parameters can be ToolStripItem and Control, because Enabled is all the method uses; the menu fields are probably ToolStripMenuItem and the boxes derive from Control, which the build will confirm. The method needs no form state, so it can be static.

Take AutAnal false: today the condition !AutAnal holds, and Cb9.Enabled and mnAnalytique.Enabled both become false. With the shared method, autorise is false, the early return is not taken, and the same two properties become false. Take AutIntercom true: today the block is skipped and mnIntercom and Cb10 keep whatever state they had; with the shared method the call returns at once and they keep it too.

The constructor sets all seven flags to false, and the admin menu form sets the public fields by name, so the fields and their defaults stay as they are. AutTVA, AutFusion and AutIntGC have no matching block among these four, and I am not giving them one, since that would change what the user sees. A test should load the form with every flag false and expect all four pairs disabled, then turn on one flag at a time and expect only that pair to keep its earlier state. A case where a menu is already disabled while its flag is true would pin down that loading never re-enables anything.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Disables a module's menu and its check box together when the module is off. When it is
+        /// on, both keep the state they already have; nothing is ever re-enabled here.
+        /// </summary>
+        private static void DesactiverSiNonAutorise(bool autorise, ToolStripItem menu, Control coche)
+        {
+            if (autorise) return;
+            menu.Enabled = coche.Enabled = false;
+        }
+
+        /// <summary>
         /// Runs after the caller has set the flags. It fills the user list, then disables both the
         /// menu and its check box for each module left off. For example, AutAnal false disables
         /// mnAnalytique (index 9) and Cb9. It ends by opening the user drop-down so a name is
@@ -46,22 +56,10 @@
             // HideImage returns the strip and that result replaces the field, the same pattern
             // used after every ClasseStatic call here.
             menuStrip1 = ClasseStatic.HideImage(menuStrip1);
-            if (!AutImmobilisation)
-            {
-                mnImmobilisation.Enabled  = Cb3.Enabled = false;
-            }
-            if (!AutEtatSynthese)
-            {
-                mnEtatSynthese.Enabled  = Cb4.Enabled = false;
-            }
-            if (!AutAnal)
-            {
-                mnAnalytique.Enabled = Cb9.Enabled = false;
-            }
-            if (!AutIntercom)
-            {
-                mnIntercom.Enabled = Cb10.Enabled = false;
-            }
+            DesactiverSiNonAutorise(AutImmobilisation, mnImmobilisation, Cb3);
+            DesactiverSiNonAutorise(AutEtatSynthese, mnEtatSynthese, Cb4);
+            DesactiverSiNonAutorise(AutAnal, mnAnalytique, Cb9);
+            DesactiverSiNonAutorise(AutIntercom, mnIntercom, Cb10);
             cbUtilisateur.PerformAction(UltraComboAction.Dropdown);
 
         }
